The settings check for the web service import is too easily satisfied and tells too little. Any non-blank text passes as the service address, even one that is not a complete http or https address, or one with a "#" part, behind which the appended date never reaches the server. When several things are wrong, only the first is named, so the user repairs the settings one failed import at a time. The check should refuse such addresses with an understandable Czech message and name every problem at once. Settings with a usable address must still pass, and existing messages keep their wording.

SettingsOK is the gate in front of the import. The import job calls it and takes the out text as the error when the answer is false. Its summary promises that the import can run when it says yes, and that excuse tells what is missing when it says no. Neither half of that promise fully holds, and both failures sit in the same chain of conditions.

The first half breaks on the address. The only question asked of url is string.IsNullOrWhiteSpace, so any visible character is enough. With url "server/export?typ=1", persidsetid_evcislo 3 and nickfield null, the chain falls through to its last branch, excuse becomes null and the method returns true. That text has no scheme, so it is a relative address, and an HTTP client with no base address set cannot send a request to it. I have not confirmed that no base address is configured, but a setting holding the whole service address makes one improbable.

What happens next is that the failure moves from a readable message to an exception out of the request itself. The person who typed the setting then gets a technical text about request addresses instead of a sentence about their field. The purpose of a pre-check is to catch precisely this, so the repair belongs in the check and not in the code that performs the call.

The second address case is quieter. The import builds its request by appending a datum parameter to url as plain text. If the stored address ends in a fragment, say "?typ=1#top" after the host and path, the appended parameter lands inside the fragment. Fragments are not sent to the server, so the service receives a request with no date and answers with whatever it does by default. Nothing fails, which makes it worse than the first case, and today SettingsOK approves it.

The other half of the promise breaks on the else-if chain. With url set to two spaces, persidsetid_evcislo null and nickfield "email1", the present code returns false and only the sentence about the missing service address. Once that is filled in, the next attempt complains about the numbering set, and the one after that about the login field. The three conditions do not depend on each other, so there is no reason for one to hide the rest.

I turn the chain into independent checks that collect their messages in a list, and join the list with a space at the end. For the same example the result is still false, but excuse now holds the address sentence, the numbering set sentence and then the login field message with "email1" behind it. When exactly one of the old checks fails, the joined text is that one message, character for character as before.

The order stays address, numbering set, login field. That is the order a reader of the old messages knows, and it also matters for the joined text. The first two messages end in a full stop, while the login one ends in the offending value. If something followed it, the value and the next sentence would run together, so I keep it last and say so in a comment.

I prefer a space to a line break as the separator. The caller probably puts the text into a log entry or an exception message, and a single line is safe in both. Turning excuse into a collection would be cleaner in theory, but the job declares it as a string in its call, so the signature has to stay as it is.

The address gets its own private method, UrlProblem, because its tests do depend on each other. A blank address should not also be called incomplete, and an address that cannot be parsed should not be lectured about its fragment. The method therefore returns the first address problem or null, while SettingsOK carries on to the other fields regardless. The blank case still uses the same condition and the same sentence as today.

For the complete-address test I use Uri.TryCreate with UriKind.Absolute, but parsing alone is not enough. A text such as "server:8080/export" parses as absolute, because "server" is taken for the scheme. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, which rejects ftp addresses as well. The parser normalises the scheme to lower case, so an address typed with "HTTPS" in capitals still passes. Testing the text with StartsWith would need its own case handling and would accept a bare "http://" with no host.

For the fragment I look for '#' in the text itself instead of reading the parsed Fragment. In an absolute http address the first '#' always begins the fragment, so the two questions are the same, and the text search also covers a lone '#' at the very end without my relying on how an empty fragment is represented. An address that really needs that character in a parameter value has to carry it as %23, which the search does not touch.

I deliberately do not demand a question mark. An address without a query would have the datum parameter glued to its path, which looks doubtful, but the date still leaves for the server and only the service can say whether it understands it. Refusing it could stop an import that works now. The two cases I refuse are different: in one no request can be made, and in the other the date is certain to be lost. The new messages also do not repeat the address, since it is long and the user has it in the form anyway.

Some comments become false and have to follow. The header says that SettingsOK is the only logic and reports the first failing field, and the comment inside the method explains at length why the missing numbering set goes unreported. Both now describe the complete report. The url field gains a comment on what is accepted and why, since the reason lies in how the import uses the text. The list needs System.Collections.Generic, which joins the other usings.

A test should pin down four things. A complete https address with a query, a numbering set and an empty login field gives true and a null excuse. The address "server/export?typ=1", "server:8080/export" and an ftp address each give false with the message about a complete address, and an otherwise good one with "#top" gives false with the message about the '#' part. The blank, null, "email1" combination returns all three messages in order. Finally, each old failure on its own returns exactly its old text, so that whoever relies on the wording notices nothing.

@@ -1,13 +1,16 @@
 /*
  * Stores one configuration for importing people from a web service: its URL, a template team, two
- * optional persidset ids, the nickfield name and six optional chip formats. SettingsOK is the only
- * logic. It checks the fields an import cannot do without, in a fixed order, and reports the first
- * one that fails. Properties write their backing fields through BaseModel's SetProperty, and
- * identity rests on s5wssettingid alone.
+ * optional persidset ids, the nickfield name and six optional chip formats. SettingsOK and its
+ * helper UrlProblem are the only logic. SettingsOK checks the fields an import cannot do without,
+ * in a fixed order, and reports every one that fails. The url has to be a complete http or https
+ * address without a fragment, because the import appends the requested date to its end. Properties
+ * write their backing fields through BaseModel's SetProperty, and identity rests on s5wssettingid
+ * alone.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -25,6 +28,12 @@
         /// </summary>
         private int _s5wssettingid;
         private string _name;
+        /// <summary>
+        /// SettingsOK accepts only an absolute http or https address with no '#' in it. The import
+        /// appends a datum parameter to this text as it stands, so whatever the address ends with
+        /// decides where the date goes. An address without a query part of its own still passes,
+        /// because the date then reaches the server all the same.
+        /// </summary>
         private string _url;
         /// <summary>
         /// Nullable, with templateteam as its navigation counterpart; SettingsOK requires neither.
@@ -148,25 +157,56 @@
         #region Custom code
     
         /// <summary>
-        /// The import can run: the service URL and the numbering set of the evidence numbers are
-        /// given and the nick field is one the import knows. Otherwise excuse tells what is missing.
+        /// The import can run: the service URL is one the import can call, the numbering set of the
+        /// evidence numbers is given and the nick field is one the import knows. Otherwise excuse
+        /// tells everything that is wrong, the single messages being separated by a space.
         /// </summary>
         public bool SettingsOK(out string excuse)
         {
-            // The checks run in order and only the first failure sets excuse. With url set to "  "
-            // and persidsetid_evcislo null, only the URL message comes back, and the missing
-            // persidset goes unreported until a URL is filled in.
+            // Every check runs, whatever the others find. With url set to "  " and
+            // persidsetid_evcislo null, both messages come back at once, the URL one first.
+            var problems = new List<string>();
+    
+            string urlproblem = UrlProblem();
+            if (urlproblem != null)
+                problems.Add(urlproblem);
+    
+            if (persidsetid_evcislo == null)
+                problems.Add("Není vybrán číselník evidenčních čísel.");
+    
+            // Keep this one last: it ends with the offending value and not with a full stop, so a
+            // message joined behind it would run into that value.
+            if (!string.IsNullOrEmpty(nickfield) && nickfield != "Email1" && nickfield != "Email2")
+                problems.Add("Nepodporované pole pro login: " + nickfield);
+    
+            // excuse is null only when no check has failed, so a message is always supplied when
+            // false is returned.
+            excuse = problems.Count == 0 ? null : string.Join(" ", problems);
+            return excuse == null;
+        }
+    
+        /// <summary>
+        /// What keeps the import from calling url, or null when nothing does. Only the first
+        /// problem is returned, because each test makes sense only once the previous one passes.
+        /// </summary>
+        private string UrlProblem()
+        {
             if (string.IsNullOrWhiteSpace(url))
-                excuse = "Není zadána adresa webové služby Stravné 5.";
-            else if (persidsetid_evcislo == null)
-                excuse = "Není vybrán číselník evidenčních čísel.";
-            else if (!string.IsNullOrEmpty(nickfield) && nickfield != "Email1" && nickfield != "Email2")
-                excuse = "Nepodporované pole pro login: " + nickfield;
-            else
-                excuse = null;
-            // excuse is null only in the final branch, so the result is true exactly when all
-            // three checks pass, and a message is always supplied when false is returned.
-            return excuse == null;
+                return "Není zadána adresa webové služby Stravné 5.";
+    
+            // "server/export" does not parse as absolute, but "server:8080/export" does, with
+            // "server" taken for the scheme. That is why the scheme has to be compared as well.
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                return "Adresa webové služby musí být úplná a začínat http:// nebo https://.";
+    
+            // The date is appended to the end of the text. Behind a '#' it would become part of the
+            // fragment, which is never sent, and the service would not learn the date.
+            if (url.IndexOf('#') >= 0)
+                return "Adresa webové služby nesmí obsahovat část začínající znakem #.";
+    
+            return null;
         }
     
         #endregion
